Building a LocalisedString is clumsy today. The only public way is to call the empty constructor and then setValue and setLang one by one, so every place that needs, say, a French label spends three statements and a temporary variable on it. This cannot be done inside an expression such as an argument list or a collection initialiser. I would like to create one with its text and language in a single step, and to set the two parts in a chain. The empty constructor and the existing getters and setters must keep working exactly as they do now.

The class is a small JAXB-bound holder. Its text goes in the protected `value` field, marked XmlValue, and its language goes in `lang`, marked XmlAttribute with the name "Lang". The public surface is a parameterless constructor and the four accessors. `setValue` and `setLang` assign the field and return void. The only other constructor is the protected one that takes a SerializationInfo and a StreamingContext and hands them to `Serialization.readObject`. To get a populated instance a caller has to declare a variable, construct it, call `setValue`, call `setLang`, and only then pass it on. The factory's `createLocalisedString` gives the same empty instance, so it does not help.

This matters for this type in particular. A localised string is nearly always written as a literal pair, such as "Bonjour" with FR. Code that fills lists of translations or passes labels into other objects would read much better if the pair fitted in one expression.

I want two additions that work together. The first is a public constructor taking the text and a `LangageType`. The second is a pair of chaining methods, `withValue` and `withLang`, that do what the setters do and then return the instance. The constructor covers the common case where both parts are known at once. The chaining methods cover the case where only one part is set, or where the object comes from `new LocalisedString()` and is filled in afterwards.

An obvious alternative is to make the setters return `this`. That would change the signatures of `setValue` and `setLang`, which JAXB-style bean code and any subclass overrides rely on. It would also break the Java-facing void signatures. Adding new members and leaving the setters untouched keeps every current call valid.

Another option is a static factory on this class, or a second method on the object factory. A constructor is the more natural spelling for C# callers, so I prefer it here. The factory belongs to another file and stays as it is.

The parameterless constructor has to stay. JAXB needs a no-argument constructor to unmarshal, and existing code calls it. I will say so in the class summary, so that nobody later replaces it with the convenience one. I also want to rule out overload ambiguity with the serialization constructor. That one is protected, so outside code never sees it. Inside a subclass, `new LocalisedString(null, null)` could only bind to the new overload, because StreamingContext is a struct and cannot take null.

Inside the new constructor I assign the fields directly instead of calling the virtual setters. Calling virtual members from a constructor would run a subclass override before the subclass has been constructed. The chaining methods are the opposite case: they run on a finished object, so they go through `setValue` and `setLang`. A subclass that overrides a setter therefore still sees the call whether the caller uses the setter or the chaining method. Both chaining methods are virtual, like the rest of the accessors.

Null stays valid everywhere. A null language means the Lang attribute is left out when marshalling, as the existing comment on `lang` already says. A null text is allowed just as `setValue(null)` allows it. I add no checks, because the setters have none and the two paths should behave the same. Serialization is not affected: no fields change, so `GetObjectData` and the protected constructor write and read exactly what they do now, and `serialVersionUID` stays the same.

Here is an example. Today `new LocalisedString()` followed by `setValue("Bonjour")` and `setLang(LangageType.FR)` leaves getValue returning "Bonjour" and getLang returning FR. With the change, `new LocalisedString("Bonjour", LangageType.FR)` reaches the same state in one expression. `new LocalisedString().withValue("Hallo")` gives an instance whose getValue is "Hallo" and whose getLang is null, the same as constructing it and calling `setValue("Hallo")`. Such an instance should round-trip through serialization with its language still null, as the current path does.

Tests should confirm that the two-argument constructor fills both getters, and that it accepts a null language, which getLang then returns as null. They should check that `withValue` and `withLang` return the very same instance (Assert.Same) and update the values. They should also check that an instance built through the new paths survives the existing serialization round trip unchanged. I will update the file header comment and the class summary to mention the new ways of building an instance. The comment on `lang` stays true as written.

@@ -2,6 +2,8 @@
  * Pairs a text with an optional language code, marshalled by JAXB as an element whose text content
  * is the string and whose Lang attribute holds a LangageType constant. .NET serialization goes
  * through GetObjectData and the protected constructor into IKVM's Serialization helper.
+ * Instances can be built in one expression through the text-and-language constructor, or
+ * filled in step by step with the chaining withValue and withLang methods.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// propOrder names only value because JAXB orders child content, not attributes, so Lang needs
-    /// no entry.
+    /// no entry. The parameterless constructor must stay: JAXB uses it when unmarshalling, while
+    /// the two-argument constructor only serves callers that build instances by hand.
     /// </summary>
     [Serializable]
     [Implements(new string[] { "java.io.Serializable" })]
@@ -29,6 +32,17 @@
         [LineNumberTable(42)]
         public LocalisedString()
         {
+        }
+
+        /// <summary>
+        /// Creates a localised string holding the given text and language in one step. Either
+        /// argument may be null; a null language means no Lang attribute is marshalled. The fields
+        /// are assigned directly so no overridable setter runs during construction.
+        /// </summary>
+        public LocalisedString(string value, LangageType lang)
+        {
+            this.value = value;
+            this.lang = lang;
         }
 
         [LineNumberTable(61)]
@@ -49,6 +63,16 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Sets the text exactly as setValue does and returns this instance so that calls can be
+        /// chained.
+        /// </summary>
+        public virtual LocalisedString withValue(string value)
+        {
+            this.setValue(value);
+            return this;
+        }
+
         [LineNumberTable(85)]
         public virtual LangageType getLang()
         {
@@ -65,6 +89,16 @@
         public virtual void setLang(LangageType value)
         {
             this.lang = value;
+        }
+
+        /// <summary>
+        /// Sets the language exactly as setLang does and returns this instance so that calls can be
+        /// chained. Passing null clears the language.
+        /// </summary>
+        public virtual LocalisedString withLang(LangageType value)
+        {
+            this.setLang(value);
+            return this;
         }
 
         [XmlValue]
